The table adapters' Update quietly treats a row as saved even when the database never took the change. If a row's ID has been edited, the UPDATE looks for the new ID, so it usually matches nothing. A row whose stored counterpart no longer exists, or that never got an ID, is also marked unchanged with a return of 0. Callers are not told, and the in-memory data no longer matches the database.

Update should find a changed or deleted row by the ID it was read with, and write a changed ID too. When nothing can be written, it should fail clearly and leave the row's pending changes in place. A table with no column but the key also needs a valid UPDATE.

Update in SpinTableAdapter builds one statement per row. An added row becomes an INSERT, a modified row an UPDATE, and a deleted row a DELETE. It runs the statement with ExecuteNonQuery, and for an insert it reads LastInsertRowId into ID. Then it calls row.AcceptChanges() whatever happened and returns the count. The count is the only signal a caller gets, and the row's pending state is gone by then.

The modified branch has a flaw. It passes row["ID"] as @id, which is the current version of the key. The deleted branch correctly uses DataRowVersion.Original, but an edited row looks itself up by whatever ID it holds now. Take a tblHotSpots row read with ID 7. The caller sets hs_left to 40 and ID to 9. The statement becomes an UPDATE of all non-key columns WHERE ID = 9. If no row 9 exists, ExecuteNonQuery returns 0, AcceptChanges runs, and Update returns 0. The stored row 7 keeps its old hs_left, and the data set now believes it is clean with ID 9. If a row 9 does exist, the values land on the wrong record.

The second flaw is the zero count for an UPDATE or DELETE. SQLite counts matched rows for both, so 0 means the stored record is not there. It may have been deleted elsewhere. It may be a row that was added and accepted without ever being inserted, with ID still DBNull, in which case the statement compares ID = NULL and never matches. Either way, AcceptChanges throws away the only record that something still needs saving. For a deleted row, AcceptChanges removes it from the table, and the change is lost for good.

The third flaw is small but real. The added branch already covers a table with no column besides the key by using DEFAULT VALUES. The modified branch joins an empty column list and produces "SET  WHERE ID = @id", which SQLite rejects as a syntax error. Neither SpinDataSet table is like that, but the adapter works on whatever table the row belongs to, so the gap is in the adapter itself.

For the lookup, I want a changed or deleted row located by its original ID, through one small instance helper that both branches use. The helper reads row["ID", DataRowVersion.Original]. If that is DBNull, the row cannot be in the database, so it throws right away instead of sending a statement that cannot match. I keep the key in a local declared next to the column list, so the code after ExecuteNonQuery can name it in its message.

For a changed key I see two options. I could refuse any row whose ID differs from its original, or I could write the new ID along with the other columns. The adapter already treats ID as something it manages, reading it back after inserts. Writing the edited value is what a caller who changed it plainly wants, and SQLite will raise its own constraint error if the new ID is already taken. So when current and original differ, the SET list gains "[ID] = @newid". Both values are boxed longs from the column type, so object.Equals compares them by value.

Clearing the ID to DBNull on a stored row is a different matter. Writing NULL into the key makes no sense, and the adapter would then have nothing to identify the row by. That case gets an ArgumentException on the row parameter, raised before any SQL runs. The message names the table and the original ID.

For the empty SET list I use the assignment "[ID] = [ID]". The statement stays valid, writes nothing, and still reports whether the row exists, so the zero-count check below works the same way for it. An early return would skip that check and mark a possibly missing row as saved, which is exactly what I am trying to stop.

For the zero count, the natural signal is DBConcurrencyException from System.Data. It is what DbDataAdapter throws in the same situation, and its constructor takes the affected rows, so a caller can find the row from the exception. It is thrown after ExecuteNonQuery and only for non-inserts, before AcceptChanges, so the row keeps its Modified or Deleted state and can be retried or inspected. The throw sits inside the existing try, so the finally block still closes a connection that Update opened itself. I note whether the row was deleted before executing, next to the existing inserted flag, so the message can say "deleted" or "updated". This is where callers will notice a difference. A Modified or Deleted row that used to come back as 0 and clean now raises an exception instead. That is the point of the task. Inserts and successful updates and deletes behave exactly as before and return the same count.

The second example is a deleted row with original ID 12 whose stored record is already gone. Today the DELETE affects 0 rows, AcceptChanges drops the row from the DataTable, and Update returns 0. With the new code the same DELETE runs, the count is 0, and DBConcurrencyException says that no such row has ID 12 and nothing was deleted. The row is still in the table, marked Deleted. The edited hot spot from earlier becomes UPDATE … SET …, [ID] = @newid WHERE ID = @id, with @id at 7 and @newid at 9. That updates one row, returns 1, and leaves the in-memory row unchanged with ID 9.

The method's summary has to change too. It now says that a changed or deleted row is found by the ID it was read with, that a changed ID is written, and which exceptions come back when the row cannot be written, with the row keeping its changes. The other callers only set Connection and ClearBeforeFill or fill tables through another adapter, so nothing they do is affected. Form1 probably saves through Update, and a missing row will now surface there rather than pass silently. That still has to be checked.

A test should build a one-row SQLite table and cover these cases: editing a row's ID together with another column writes both to the original record; updating or deleting a row whose ID is absent throws DBConcurrencyException and leaves RowState as Modified or Deleted; a modified row whose original ID is DBNull throws before any SQL runs; clearing the ID throws ArgumentException; and a table holding only ID updates without a syntax error. It should also confirm that an ordinary insert still fills ID from LastInsertRowId and returns 1.

@@ -91,6 +91,10 @@
         /// Inserts an added row (leaving out the key and unset columns, which take the schema's
         /// defaults, and then reading the new key into ID), updates a changed one, deletes a deleted
         /// one. The row then counts as unchanged. Returns the number of rows written.
+        /// A changed or deleted row is found by the ID it was read with, and a changed ID is written
+        /// too. When no stored row has that ID (or the row has none), a DBConcurrencyException names
+        /// the row, which keeps its changes; a changed row whose ID was cleared is refused with an
+        /// ArgumentException.
         /// </summary>
         public int Update(DataRow row)
         {
@@ -106,6 +110,7 @@
                 {
                     DataColumn[] columns = row.Table.Columns.Cast<DataColumn>()
                         .Where(c => !string.Equals(c.ColumnName, "ID", StringComparison.OrdinalIgnoreCase)).ToArray();
+                    object key = null;
                     if (row.RowState == DataRowState.Added)
                     {
                         columns = columns.Where(c => row[c] != DBNull.Value).ToArray();
@@ -116,25 +121,51 @@
                     }
                     else if (row.RowState == DataRowState.Modified)
                     {
-                        cmd.CommandText = "UPDATE [" + TableName + "] SET " + string.Join(", ", columns.Select((c, i) => "[" + c.ColumnName + "] = @p" + i))
-                            + " WHERE ID = @id";
-                        cmd.Parameters.AddWithValue("@id", row["ID"]);
+                        // The row is found by the ID it was read with; a changed ID is written as well.
+                        key = OriginalKey(row);
+                        string[] assignments = columns.Select((c, i) => "[" + c.ColumnName + "] = @p" + i).ToArray();
+                        object newKey = row["ID", DataRowVersion.Current];
+                        if (newKey == DBNull.Value)
+                        {
+                            throw new ArgumentException("The " + TableName + " row with ID " + key
+                                + " has lost its ID; a stored row cannot be written without one.", "row");
+                        }
+                        if (!object.Equals(newKey, key))
+                        {
+                            assignments = assignments.Concat(new[] { "[ID] = @newid" }).ToArray();
+                            cmd.Parameters.AddWithValue("@newid", newKey);
+                        }
+                        if (assignments.Length == 0)
+                        {
+                            // Nothing but the key: a no-op assignment keeps the statement valid and still finds the row.
+                            assignments = new[] { "[ID] = [ID]" };
+                        }
+                        cmd.CommandText = "UPDATE [" + TableName + "] SET " + string.Join(", ", assignments) + " WHERE ID = @id";
+                        cmd.Parameters.AddWithValue("@id", key);
                     }
                     else
                     {
                         columns = new DataColumn[0];
+                        key = OriginalKey(row);
                         cmd.CommandText = "DELETE FROM [" + TableName + "] WHERE ID = @id";
-                        cmd.Parameters.AddWithValue("@id", row["ID", DataRowVersion.Original]);
+                        cmd.Parameters.AddWithValue("@id", key);
                     }
                     for (int i = 0; i < columns.Length; i++)
                     {
                         cmd.Parameters.AddWithValue("@p" + i, row[columns[i]]);
                     }
                     bool inserted = row.RowState == DataRowState.Added;
+                    bool deleted = row.RowState == DataRowState.Deleted;
                     int written = cmd.ExecuteNonQuery();
                     if (inserted)
                     {
                         row["ID"] = Connection.LastInsertRowId;
+                    }
+                    else if (written == 0)
+                    {
+                        // No stored row has the ID, so the row keeps its changes instead of counting as saved.
+                        throw new DBConcurrencyException("No " + TableName + " row has ID " + key + "; nothing was "
+                            + (deleted ? "deleted" : "updated") + ".", null, new[] { row });
                     }
                     row.AcceptChanges();
                     return written;
@@ -145,6 +176,21 @@
                 if (opened) Connection.Close();
             }
         }
+
+        /// <summary>
+        /// The ID a changed or deleted row was read with. A row without one (such as a new row whose
+        /// changes were accepted without being inserted) cannot be in the database.
+        /// </summary>
+        private object OriginalKey(DataRow row)
+        {
+            object key = row["ID", DataRowVersion.Original];
+            if (key == DBNull.Value)
+            {
+                throw new DBConcurrencyException("The " + TableName + " row has no ID, so it cannot be found in the database.",
+                    null, new[] { row });
+            }
+            return key;
+        }
     }
 
     public class tblMasterProjectsTableAdapter : SpinTableAdapter
